Code validation should judge the same text that the request id is derived from. Today a ten-character code written with dashes or spaces inside is rejected, although separators are meant to be ignored, while a code with stray characters after the tenth passes and yields an id the other side won't match. Accept the former, reject the latter.

The constructor and IsValid disagree about what a code is. The constructor uppercases the text and strips dashes and spaces before taking codeBytes, which shows that separators are meant to be harmless. IsValid looks at the raw string instead, counts allowed characters until the first one that is not allowed, and compares that count with CODE_LENGTH. Anything after the stopping point is never examined, and a separator in the middle ends the count early.

Two inputs show both sides of this. For "ABCDE-FGHJK" the loop stops at the dash with a count of 5, so IsValid returns false and the constructor throws ArgumentException, even though the stripping would have left a proper ten-character code. For "ABCDEFGHJK!" the loop counts 10, stops at the exclamation mark and returns true; the mark survives the stripping and ends up in codeBytes as an eleventh byte, so the derived values probably differ from those of the clean code and the mismatch only surfaces later. With the new lines the first becomes "ABCDEFGHJK" and passes, and the second has length 11 and fails.

I could strip the separators before the check in the constructor only, but then the public IsValid would still refuse codes that the constructor takes. Merely skipping separators in the counting loop would leave trailing text unchecked. Putting the cleanup into one private helper that both places call keeps them from drifting apart, and requiring the full length plus every character to be allowed closes the other gap. The blank check stays first, so null still returns false before the helper is reached.

Plain ten-character codes in either case keep their result, because the cleanup expression itself is unchanged; the generator builds its codes from ALLOWED_CHARS, so they are unaffected. A code with only a trailing dash or space passes before and after. Tests should pin that a dashed or spaced code gives the same RequestId and HmacSeed as the plain one, and that trailing text such as "!" or "-XYZ" is invalid and throws. Existing validity cases still have to be checked for one that expects a separated ten-character code to fail.

@@ -31,9 +31,8 @@
                 throw new ArgumentException("The code is not valid", nameof(code));
             }
 
-            // The code is checked before separators are removed, so a dash inside it fails
-            // validation.
-            code = code.ToUpperInvariant().Replace("-", "").Replace(" ", "");
+            // IsValid checks this same normalized text, so separators never affect the result.
+            code = Normalize(code);
             byte[] codeBytes = Encoding.UTF8.GetBytes(code);
 
             // First three chars are used to increase the iteration count above the
@@ -92,17 +91,22 @@
         /// <returns>True is string is valid transfer code</returns>
         public static bool IsValid(string code)
         {
-            // Only the leading run of allowed characters is counted, and it must be exactly 10;
-            // for example "ABCDEFGHJK" passes and "ABC-DEF" fails.
+            // Separators are ignored; what remains must be exactly 10 allowed characters, so
+            // "ABCDE-FGHJK" passes while "ABC-DEF" and "ABCDEFGHJK!" fail.
             if (string.IsNullOrWhiteSpace(code)) return false;
-            int length = 0;
+            code = Normalize(code);
+            if (code.Length != CODE_LENGTH) return false;
             foreach (char c in code)
             {
-                if (ALLOWED_CHARS.IndexOf(char.ToUpperInvariant(c)) < 0) break;
-                length++;
+                if (ALLOWED_CHARS.IndexOf(c) < 0) return false;
             }
 
-            return length == CODE_LENGTH;
+            return true;
+        }
+
+        private static string Normalize(string code)
+        {
+            return code.ToUpperInvariant().Replace("-", "").Replace(" ", "");
         }
     }
 }
